The wind reaches a craft all at once. While a vessel is packed, landed without Tip, or Push is off, its parts get no wind, and on the next physics step they get all of it, so a strong wind hits like a blow at lift-off or when physics starts. We want the wind to build up smoothly over about three seconds of game time whenever it is let in, with the reported pushing wind following what the parts really get. The measured wind at a craft stays as it is, and pieces breaking off in flight should not drop back to calm.

WindOn ends in a choice between nothing and everything. A craft that is landed or splashed without Tip gets Vector3.zero, one above atmosphereDepth gets Vector3.zero, and any craft that passes those checks gets Sampler.Of(v).At(at) in full. The comment in OnCraft adds that Push and the packed state count for WindOn too. Each of those conditions can turn over between one physics step and the next, and nothing softens the change.

Take a craft leaving the runway in a steady crosswind of 20 m/s with Tip off. In the last step on the ground its parts get 0. In the first step off the ground they get 20 m/s, at the moment when the craft is slow and has the least control. With Tip on, the same thing happens to a craft standing on the pad when it stops being packed. The wind itself is right. What is wrong is that it arrives in a single step.

I want a share between 0 and 1 that multiplies the wind in WindOn and grows from the moment the wind is let in. The Sampler is the natural place to keep it, because there is one per vessel id, shared by all of the vessel's parts, so every part sees the same share in the same step. Scaling inside At would be shorter, but OnCraft goes through At as well and is meant to give the wind whether or not it pushes the craft. The panel and the bridge both read OnCraft, and they should go on showing the real wind, so the share belongs at the end of WindOn only.

The next question is how the sampler learns that the wind was withheld. Having every early return in WindOn reset a flag would work only if somebody asks while the wind is withheld, and a packed craft's parts probably do not ask at all. It is safer to remember the physics time at which the wind was last given. If that is more than one and a half steps ago, at least one step went by without wind, and the build-up starts again. This covers every cause alike, including Push being switched on in flight, and the early returns stay as they are.

For the curve I take Mathf.SmoothStep over three seconds of Time.fixedTime, since it starts and ends without a kink and clamps its argument. With the same 20 m/s crosswind, the first step gives 0, after 0.75 s the share is 0.15625 and the parts get 3.125 m/s, after 1.5 s they get 10 m/s, and from 3 s on they get the full 20 m/s. Today each of those moments gives 20 m/s. Several parts asking within one step all get the same share, because the starting time moves only after a gap.

A craft bouncing along the runway starts the build-up again after each touch. I considered letting it resume where it left off, but then a touch of a few steps would take the wind from full to 0 and straight back to nearly full, which is the very blow I am trying to remove. Withdrawing the wind stays immediate: a craft that lands without Tip still gets 0 at once.

Staging needs care. A piece cut loose in flight is probably a new vessel with its own id, so Of makes a new Sampler for it, and with the share alone it would fall from full wind to none and build up again. A new sampler therefore looks through the existing ones for a vessel that is being given wind now and lies within 100 metres, and takes over the times of the nearest. A landed neighbour without Tip does not count, since it is given no wind. If the new vessel is not itself pushed in the next step, the inherited time goes stale and it starts from calm as usual.

That distance is taken from middle, which can be one step old. If the world origin shifts in exactly that step, the piece may miss its neighbour and start from calm. The cost is three seconds of weaker wind on a fragment, so I accept it.

Pushing goes through WindOn, so the value the bridge returns from it follows the build-up and matches what the parts feel. This has one consequence: where no part asks for wind on each step, an occasional call to Pushing finds a gap every time and reads 0. That seems fair, because nothing is being pushed then. It does depend on the aerodynamics asking on every physics step. The drag and lift code probably does, but with FAR in charge this still has to be checked in the game.

Tests should pin down the share at 0, 1.5 and 3 seconds after the wind is let in, and that a skipped step brings it back to 0. They should also show that two questions in one step agree, that OnCraft does not change during the build-up, and that a new vessel 10 metres from a fully blown one starts at full share while one 200 metres away starts at 0.

@@ -132,7 +132,9 @@
             if (!Weather.Tip && v.LandedOrSplashed) return Vector3.zero;
             // Above the atmosphere's depth the wind is always zero.
             if (v.altitude > v.mainBody.atmosphereDepth || !Model.Allowed(v.mainBody)) return Vector3.zero;
-            return Sampler.Of(v).At(at);
+            // Let in by degrees, so that lifting off or unpacking in a strong wind is no blow.
+            var around = Sampler.Of(v);
+            return around.At(at) * around.Share();
         }
 
         // The wind at a vessel's centre of mass, with fewer checks than WindOn: whether or not it
@@ -140,11 +142,13 @@
         public static Vector3 OnCraft(Vessel v)
         {
             if (v == null || v.mainBody == null || !v.mainBody.atmosphere || !Model.Allowed(v.mainBody)) return Vector3.zero;
-            // Unlike WindOn, this ignores Push, packed, landed and altitude.
+            // Unlike WindOn, this ignores Push, packed, landed and altitude, and is the full wind
+            // even while the craft is only being let into it.
             return Sampler.Of(v).At((Vector3)v.CoMD);
         }
 
-        // The wind pushing the vessel, for Weather's report: the same wind WindOn gives its parts.
+        // The wind pushing the vessel, for Weather's report: the same wind WindOn gives its parts,
+        // so it grows with theirs after the wind is let in.
         public static Vector3 Pushing(Vessel v)
         {
             // The root part stands for the vessel, so every check WindOn makes applies.
@@ -165,12 +169,26 @@
             private Vector3 w0, ge, gn, gu;
             // The east, north and up directions at the middle.
             private Vector3 east, north, up;
+            // Seconds of game time the wind takes to reach full strength once it is let in.
+            private const float Grow = 3f;
+            // Metres within which a new vessel is taken for a piece of one already in the wind.
+            private const double Beside = 100.0;
+            // The physics time at which the wind was last given to the vessel's parts, and the one
+            // at which it was let in.
+            private float given = -1f;
+            private float since;
 
             public static Sampler Of(Vessel v)
             {
                 Sampler s;
                 // One sampler per vessel id, shared by all of its parts.
-                if (!all.TryGetValue(v.id, out s)) { s = new Sampler { vessel = v }; all[v.id] = s; }
+                if (!all.TryGetValue(v.id, out s))
+                {
+                    s = new Sampler { vessel = v };
+                    // Before it is listed itself, so it only finds others.
+                    s.Join();
+                    all[v.id] = s;
+                }
                 // Holds the latest Vessel object for the id; Tidy checks this one's loaded state.
                 s.vessel = v;
                 // Sampled at most once per physics step: every part asking in the same step reads
@@ -243,6 +261,38 @@
                 return east * wind.x + north * wind.y + up * wind.z;
             }
 
+            // Whether the parts were given the wind in this physics step or the one before it.
+            private bool Blown()
+            {
+                // Half a step of slack for rounding; a step left out makes the gap two steps.
+                return Time.fixedTime - given <= 1.5f * Time.fixedDeltaTime;
+            }
+
+            // A stage or a fragment cut loose in flight is a new vessel, but has been in the wind
+            // all along: it takes over the times of the nearest vessel the wind is pushing.
+            private void Join()
+            {
+                var nearest = Beside;
+                foreach (var other in all.Values)
+                {
+                    if (!other.Blown()) continue;
+                    var distance = (other.middle - vessel.CoMD).magnitude;
+                    if (distance >= nearest) continue;
+                    nearest = distance;
+                    given = other.given; since = other.since;
+                }
+            }
+
+            // How much of the wind the parts get, 0 to 1: it starts at 0 whenever the wind was
+            // withheld for a step or more, and grows smoothly to 1.
+            public float Share()
+            {
+                if (!Blown()) since = Time.fixedTime;
+                given = Time.fixedTime;
+                // SmoothStep clamps: at half of Grow the share is 0.5, from Grow on it is 1.
+                return Mathf.SmoothStep(0f, 1f, (Time.fixedTime - since) / Grow);
+            }
+
             public Vector3 At(Vector3 p)
             {
                 var d = p - (Vector3)middle;
